The search text of the look-ups for accounts, detail accounts, cost centers and projects is matched as one unbroken phrase against either the code or the name. Someone who types part of a code and part of a name, or two words of a name in another order, finds nothing. Let each word of the text match on its own, in the code or in the name, with every word required. One-word and empty searches should give what they give today. Multi-word searches may return more rows and pages, and very long text must not make the query grow without bound.

Today Params trims the search text and makes two patterns from the whole of it: code, after latinizeNumbers, and name, after toLanlafen, each wrapped in percent signs. Both look-up queries then ask for a row whose code is LIKE @code or whose Name is LIKE @name. A space the user types is therefore part of the pattern, and the whole text has to sit contiguously in a single column.

Take an account with FullId 10101 and Name "Cash box", and the search "101 cash". The present code pattern is "%101 cash%", which no numeric code can contain, and the name does not contain the phrase either, so the account is missed although both halves describe it. "box cash" fails in the same way because of word order. With one condition per word, "101" matches the FullId and "cash" matches the Name, assuming the usual case-insensitive collation and that toLanlafen probably leaves Latin letters alone.

The cause is that the text is turned into parameters in Params, which knows nothing about the columns, while the condition is spelled out separately in each query with a fixed pair of names. A variable number of words needs the condition and its parameters to be produced together, otherwise the numbering in one can drift from the other. So I want one private helper that receives the dictionary, the text and the two column expressions, adds code0, name0, code1, name1 and so on, and returns the matching SQL. Params goes back to the period and user values only, which also spares queries without a search two parameters they never mention.

I considered replacing spaces with percent signs inside the existing two patterns, which is a much smaller change. It would still demand the typed order and would still force all words into one column, so "101 cash" would keep failing. Joining the words with OR is no better: it would make a longer search return more rows instead of fewer. Requiring every word, each in either column, is what narrows a list as the user types.

An empty or blank text yields no words and so no condition. That selects the same rows as now, since the pattern "%%" already accepts any code that is not null, and the code columns are presumably never null. A single word gives exactly the present condition under a numbered parameter name. Repeated spaces between words stop mattering, because empty entries are dropped. Percent signs and underscores typed by the user keep acting as wildcards, as they do now.

Each word costs two parameters and SQL Server accepts only a limited number per command, so pasted text of a thousand or more words would turn a harmless empty result into an error. I cap the split at eight pieces. The count argument of Split leaves everything after the seventh word together in the last piece, so nothing typed is ignored; the tail is merely matched as a phrase. Silently discarding the extra words would be worse, because it would return rows that do not fit the text.

One point still has to be checked: toLanlafen now sees words separately instead of the full text. If it shapes letters by their neighbours, a space probably ends a word in either case, so the pieces should equal the corresponding parts of the converted phrase, and names found by a phrase today should still be found. The public look-up signatures stay as they are, so callers need no change, and the account checks, relation conditions and access filter are still appended as before. The row count is taken from the same FROM text, so pages should follow the wider match.

Tests should pin down that "101 cash" and "cash 101" both find the account above, that "101 bank" does not, and that a blank search selects the same rows as no search. A single word should give the same rows as before in both queries. I would add a search of more than eight words to show that the tail is matched as one phrase, and a cost center found by a piece of its id plus a word of its name, since that query compares a cast id rather than a text code.

@@ -23,6 +23,9 @@
         public const int ERR_WORKSPACE = 1, ERR_NOT_FOUND = 2, ERR_NO_ACCESS = 3, ERR_NOT_USABLE = 4,
             ERR_DETAIL_ACC = 5, ERR_COST_CENTER = 6, ERR_PROJECT = 7, ERR_CODE_LENGTH = 8, ERR_NO_CUSTOMER = 9;
 
+        /// <summary>The most pieces a search text is split into; the last one keeps the rest of the text.</summary>
+        private const int FILTER_WORDS = 8;
+
         private int _errIndex;
         private string _strQuery;
 
@@ -60,18 +63,34 @@
         };
 
         /// <summary>The parameters every query of the period takes.</summary>
-        private Dictionary<string, object> Params(APIHeader header, string inputFilter = null)
+        private Dictionary<string, object> Params(APIHeader header)
         {
             bool admin = IsAdmin(header.UserId);
-            string filter = (inputFilter ?? "").Trim();
             return new Dictionary<string, object>
             {
                 ["fpId"] = header.FPId,
                 ["ugUserId"] = admin ? -1 : header.UserId,
                 ["ugGroupId"] = admin ? -1 : GetGroupIdHavingUser(header.UserId),
-                ["code"] = "%" + _codepageService.latinizeNumbers(filter) + "%",
-                ["name"] = "%" + _codepageService.toLanlafen(filter) + "%",
             };
+        }
+
+        /// <summary>
+        /// Limits the rows to those where every word of <paramref name="inputFilter"/> is found in
+        /// the <paramref name="code"/> or the <paramref name="name"/> expression, in any order; an
+        /// empty filter limits nothing. Adds the parameters it uses (@code0, @name0, @code1, ...)
+        /// to <paramref name="param"/>.
+        /// </summary>
+        private string WordFilter(Dictionary<string, object> param, string inputFilter, string code, string name)
+        {
+            var words = (inputFilter ?? "").Trim().Split((char[])null, FILTER_WORDS, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                param["code" + i] = "%" + _codepageService.latinizeNumbers(words[i]) + "%";
+                param["name" + i] = "%" + _codepageService.toLanlafen(words[i]) + "%";
+                filter += $" AND ({code} LIKE @code{i} OR {name} LIKE @name{i})";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -152,11 +171,12 @@
             string inputFilter = null, int pageNumber = 0, int pageSize = 0, int sort = 0) =>
             Run(header, db =>
             {
-                var param = Params(header, inputFilter);
+                var param = Params(header);
                 param["fAccId"] = fAccId;
                 param["ccId"] = costCenterId;
                 param["prjId"] = projectId;
-                string from = "FROM __Account__ a WHERE a.FPId = @fpId AND (a.FullId LIKE @code OR a.Name LIKE @name)" +
+                string from = "FROM __Account__ a WHERE a.FPId = @fpId" +
+                              WordFilter(param, inputFilter, "a.FullId", "a.Name") +
                               UsableFilter("a") + AccessFilter("a") +
                               (fAccId > 0 ? " AND EXISTS (SELECT 1 FROM __AccVsDetail__ r WHERE r.FullId = a.FullId AND r.FAccId = @fAccId AND r.FPId = a.FPId)" : "") +
                               (costCenterId > 0 ? " AND EXISTS (SELECT 1 FROM __AccVsCC__ r WHERE r.FullId = a.FullId AND r.CCId = @ccId AND r.FPId = a.FPId)" : "") +
@@ -165,19 +185,20 @@
             });
 
         /// <summary>
-        /// Items of __DetailAcc__, __CostCenter__ or __Project__ matching the filter by id or name;
+        /// Items of __DetailAcc__, __CostCenter__ or __Project__ matching each word of the filter by id or name;
         /// with an account, only those its relation table puts with the account (with
         /// <paramref name="inherited"/>, or with one of the accounts above it).
         /// </summary>
         private (int, object) LookupItems<T>(IDbConnection db, APIHeader header, string table, string relation, string relationId,
             string accountFullId, bool inherited, string inputFilter, int pageNumber, int pageSize, int sort)
         {
-            var param = Params(header, inputFilter);
+            var param = Params(header);
             int check = CheckAccountFilter(db, param, header, accountFullId);
             if (check != 0)
                 return (check, null);
             param["fullId"] = accountFullId ?? "";
-            string from = $"FROM {table} i WHERE i.FPId = @fpId AND (CAST(i.Id AS varchar(20)) LIKE @code OR i.Name LIKE @name)";
+            string from = $"FROM {table} i WHERE i.FPId = @fpId" +
+                          WordFilter(param, inputFilter, "CAST(i.Id AS varchar(20))", "i.Name");
             if (!string.IsNullOrEmpty(accountFullId))
                 from += $" AND EXISTS (SELECT 1 FROM {relation} r WHERE r.{relationId} = i.Id AND r.FPId = i.FPId AND " +
                         (inherited ? "(r.FullId = @fullId OR @fullId LIKE r.FullId + '%'))" : "r.FullId = @fullId)");
